When a request to the RF4CE module times out, the module may still answer it later. If another request is already waiting by then, that late answer is taken as its reply. A healthy request then fails with a mismatch or a bad native status, and its own reply can go on to spoil the next one. A late answer that clearly belongs to a timed-out request should be ignored, and the waiting request should still get its own reply within the existing 2000 ms. Unexpected replies with no such timeout behind them must keep failing as they do today.

Both send methods follow the same pattern. They take commsLock, reset readWait, transmit, wait up to tirf4ceComTimeout and then copy a reply out of a field on the handler object. On the receiving side, every message that is not async overwrites commandReturn and nativeReturn and sets the event. Nothing there asks which request the message answers, because nothing records what the waiting request expects.

The reset before the send covers only half of the problem. A late reply that lands while nobody is waiting leaves the event set, and the next Reset discards it. A late reply that lands after that Reset, while the next request is waiting, releases that request with somebody else's data. After a timeout this second timing is quite likely, since a caller is free to send again as soon as the exception reaches it.

Take a command that expects response 0x02 and times out, followed by one on the same subsystem that expects 0x05. The late reply decodes to commandByte1 0x41 and commandByte2 0x02. Today it sets the event, the second SendCommand wakes up, and it throws because the reply's second byte differs from expectedResponse. The real 0x05 reply then arrives with its sender gone, and if a third request is waiting by that time, that one is hit as well. One slow answer can push every following exchange one step out of line.

The native path suffers in the same way. If the second request is a native one, the same framed reply leaves nativeReturn at its default, so the status is 0 and the caller gets "Native command did not return the correct status - 0". The firmware version read goes through SendNativeMessage, so it can report a failure that the module never signalled.

The simplest cure would be to ignore every reply that does not fit the waiting request. I decide against that, because it would turn each genuine mismatch into a 2000 ms wait and a timeout message, and the specific mismatch errors are useful for diagnosis. A pause or a drain after each timeout is no better: it slows every recovery and still has to guess how late the module can be. A sequence number would settle it, but that means changing the protocol.

So I remember what a timed-out request was expecting. Each request becomes a private Exchange that holds its subsystem and expected response, or the fact that it is native, and later its reply. While a request is waiting, a reply is dropped only if it does not fit the current exchange and does fit one that timed out. Any other unexpected reply is still stored and released to the sender, so it fails with the same checks as before.

With the example above, the 0x02 request sits in overdueExchanges when the 0x05 request is sent. The decoded 0x41, 0x02 reply gives subsystem value 1 after masking with 0x1F. It does not answer the current exchange but does answer the overdue one, so StoreReply returns without touching the event. When the reply with commandByte2 0x05 arrives, it is stored, the event is set, and SendCommand returns it normally. Because the event is never set for the dropped message, the sender stays inside a single WaitOne call and the limit is still 2000 ms in total.

Fitting has to mean the same thing in both places that judge it. CheckSubSystemReturn accepts an RCN request answered by the RCN client subsystem, and the matching of late replies must allow that too, or such a late reply would slip through as a plain mismatch. I therefore move that rule into one predicate used by both, and the text of the thrown error stays as it is.

Some replies cannot be told apart. An ack names no command, so it fits any framed request, and a native reply carries no command id, so it fits any native request. Likewise, a repeat of the timed-out command expects exactly what the first one did. In all these cases the current request takes the reply, as it does today. What improves is the clear-cut case, including an ack or framed reply that arrives during a native request after a framed one has timed out.

The remembered requests must not live forever, since the module may have lost one altogether. I assume the module answers in order, which probably holds for a link where one request is outstanding at a time. Once the current request gets a fitting reply, overdue entries that this reply does not fit are removed. Entries it does fit are kept, because after a retry there may be one more identical answer on its way. I also store only one entry per expected reply, so a dead module that times out again and again cannot grow the list without bound.

Receive errors need separate treatment. An error says nothing about which request it concerns, so IsAnsweredBy returns false for it. It is then never mistaken for a late reply, it ends the current wait as before, and it leaves the overdue entries alone. A native sender that meets a receive error still sees status 0. That is a different weakness, and I leave it as it is.

Locking needs care. The receiving side cannot take commsLock, because the sender holds it for the whole wait and the two would block each other. A second small lock guards the current exchange and the overdue list, and it is never held while sending or waiting. StoreReply clears currentExchange once a reply is stored, so a second message cannot overwrite a result the sender is about to read. If a reply lands just as the wait expires, the sender still throws and the request is listed as overdue although it was answered, which is harmless because the next fitting reply to a different request clears it.

Having the transmit, the wait and the timeout in one routine matters, because both senders have to register and expire their requests in exactly the same way. The two timeout messages are passed in unchanged. I keep readWait under its name and protected access, since a subclass may use it. One subtle difference is that the event is no longer set by a reply that arrives when no request is outstanding, so any subclass relying on that would have to be checked.

Tests should drive the registered handler with a fake link. The central one lets a request time out, sends a different one, delivers the old reply and then the right one, and expects the right one back. Its counterpart delivers the same wrong reply with no earlier timeout and expects the immediate mismatch error. I would also pin down a late framed reply during a native request, a retried command that gets two identical answers followed by a different command, two different timeouts in a row, and a dropped reply with nothing after it, which must still time out at about 2000 ms.

@@ -2,11 +2,13 @@
  * Runs request/reply exchanges with a TI RF4CE module over a module host link shared with other
  * modules. Each send takes commsLock, resets readWait, transmits, and blocks for up to 2000 ms. It
  * waits until HandleIncomingMessage, registered under this module position, stores the decoded
- * reply in the commandReturn and nativeReturn fields and sets the event. Messages flagged async
- * skip that path and go to AsyncMessageHandler subscribers instead. Since one pair of reply fields
- * and one wait event are shared, only one exchange can be outstanding at a time.
+ * reply in the outstanding exchange and sets the event. Messages flagged async skip that path and
+ * go to AsyncMessageHandler subscribers instead. Since one wait event is shared, only one exchange
+ * can be outstanding at a time. An exchange that times out is remembered by the reply it expected,
+ * so that its late reply is dropped instead of ending the exchange that follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,36 @@
             public byte[] data;
         }
 
+        /// <summary>
+        /// One request: what reply it expects and, once answered, the reply itself.
+        /// </summary>
+        private class Exchange {
+            public bool isNative;
+            public TIRF4CE.RpcCommandSubsystem subsystem;
+            public byte expectedResponse;
+            public CommandReturn commandReturn;
+            public NativeReturn nativeReturn;
+
+            /// <summary>
+            /// An ack fits every framed command and a native reply fits every native command, since
+            /// neither names the command it answers. A receive error fits no request.
+            /// </summary>
+            public bool IsAnsweredBy(CommandReturn commandReply, NativeReturn nativeReply) {
+                // Only a native reply has native data, which is empty rather than null if none came.
+                bool isNativeReply = nativeReply.data != null;
+                if (commandReply.exception != null || isNative != isNativeReply) {
+                    return false;
+                }
+                return isNative || commandReply.isAck
+                    || (IsSubsystemMatch(subsystem, (TIRF4CE.RpcCommandSubsystem)(commandReply.commandByte1 & 0x1F))
+                        && commandReply.commandByte2 == expectedResponse);
+            }
+
+            public bool ExpectsSameReplyAs(Exchange other) {
+                return isNative == other.isNative && subsystem == other.subsystem && expectedResponse == other.expectedResponse;
+            }
+        }
+
         public const int tirf4ceComTimeout = 2000;
 
         private readonly ModuleHostProtocolHandler moduleHostProtocolHandler;
@@ -44,11 +76,16 @@
         public event EventHandler<CommandReturn> AsyncMessageHandler;
         public event EventHandler ModuleStalledEvent;
 
-        private CommandReturn commandReturn;
-        private NativeReturn nativeReturn;
+        // The request waiting for its reply; null once it has been answered or has timed out.
+        private Exchange currentExchange;
+        // Timed-out requests whose replies may still arrive, one entry per expected reply.
+        private readonly List<Exchange> overdueExchanges = new List<Exchange>();
 
         protected ManualResetEvent readWait = new ManualResetEvent(false);
         private readonly object commsLock = new object();
+        // Guards the two exchange fields. The receiving side cannot take commsLock for that, because
+        // the sender holds it while waiting.
+        private readonly object exchangeLock = new object();
 
         public TIRF4CEProtocolHandler(ModuleHostProtocolHandler moduleHostProtocolHandler, byte modulePositionId) {
             this.moduleHostProtocolHandler = moduleHostProtocolHandler;
@@ -60,7 +97,8 @@
         /// The frame is length, type|subsystem, command id, then data; for example, 2 data bytes
         /// give a 5-byte buffer starting with 0x02. Throws on timeout, on a receive error, on a
         /// subsystem mismatch, or when the reply's second byte differs from expectedResponse. An
-        /// ack returns at once, without those checks.
+        /// ack returns at once, without those checks. A reply that fits only a request that timed
+        /// out earlier is dropped, and the wait goes on.
         /// </summary>
         public CommandReturn SendCommand(TIRF4CE.RpcCommandFieldType commandType, TIRF4CE.RpcCommandSubsystem subsystem, byte command, byte[] data, byte expectedResponse) {
             byte[] buff = new byte[data.Length + 3];
@@ -72,19 +110,12 @@
             Array.Copy(data, 0, buff, 3, data.Length);
             if (RRTrace.rf4ceTraceSwitch.TraceVerbose)
                 Trace.WriteLine(FormatConversion.ByteArrayToHexCharacterString("OUT", buff), "TIRF4CE");
-            CommandReturn commandReturn;
-            lock (commsLock) {
-                // Resetting before the send discards a Set left by a reply that arrived after an
-                // earlier timeout, so that stale signal cannot end this wait.
-                readWait.Reset();
-                moduleHostProtocolHandler.SendModuleMessage(modulePositionId, buff);
-                if (!readWait.WaitOne(tirf4ceComTimeout)) {
-                    throw new Exception($"Comm timeout while sending RcnNlmCommand command '{command}'");
-                }
-                commandReturn = this.commandReturn;
-            }
-
-            // Reply fields are copied while the lock is held, so they belong to this exchange.
+            Exchange exchange = new Exchange { subsystem = subsystem, expectedResponse = expectedResponse };
+            RunExchange(exchange, () => moduleHostProtocolHandler.SendModuleMessage(modulePositionId, buff),
+                $"Comm timeout while sending RcnNlmCommand command '{command}'");
+            CommandReturn commandReturn = exchange.commandReturn;
+
+            // The reply is stored in this exchange only, so no other sender can overwrite it.
             if (commandReturn.exception != null) {
                 // A stalled module raises ModuleStalledEvent and rethrows the original exception.
                 // Any other receive error is wrapped with its message.
@@ -112,12 +143,40 @@
             return commandReturn;
         }
 
-        private void CheckSubSystemReturn(TIRF4CE.RpcCommandSubsystem subSystem, TIRF4CE.RpcCommandSubsystem retSubSystem) {
+        /// <summary>
+        /// Sends one request and blocks until its reply is stored in the exchange. The timeout
+        /// covers the whole wait, however many late replies are dropped in the meantime.
+        /// </summary>
+        private void RunExchange(Exchange exchange, Action send, string timeoutMessage) {
+            lock (commsLock) {
+                lock (exchangeLock) {
+                    currentExchange = exchange;
+                    // The event is still set from the last answered exchange.
+                    readWait.Reset();
+                }
+                send();
+                if (!readWait.WaitOne(tirf4ceComTimeout)) {
+                    lock (exchangeLock) {
+                        currentExchange = null;
+                        if (!overdueExchanges.Exists(overdue => overdue.ExpectsSameReplyAs(exchange))) {
+                            overdueExchanges.Add(exchange);
+                        }
+                    }
+                    throw new Exception(timeoutMessage);
+                }
+            }
+        }
+
+        private static bool IsSubsystemMatch(TIRF4CE.RpcCommandSubsystem subSystem, TIRF4CE.RpcCommandSubsystem retSubSystem) {
             // An RCN request answered from the RCN client subsystem is still accepted.
             if (subSystem == TIRF4CE.RpcCommandSubsystem.RPC_SYS_RCN && retSubSystem == TIRF4CE.RpcCommandSubsystem.RPC_SYS_RCN_CLIENT) {
-                return;
-            }
-            if (subSystem != retSubSystem) {
+                return true;
+            }
+            return subSystem == retSubSystem;
+        }
+
+        private void CheckSubSystemReturn(TIRF4CE.RpcCommandSubsystem subSystem, TIRF4CE.RpcCommandSubsystem retSubSystem) {
+            if (!IsSubsystemMatch(subSystem, retSubSystem)) {
                 string msg = $"Returned command byte 1 (subsystem) is not correct: 0x{(byte)retSubSystem:X}";
                 Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceError, msg, "TIRF4CE");
                 throw new Exception(msg);
@@ -125,21 +184,17 @@
         }
 
         /// <summary>
-        /// The reply status must be 1. Every non-async reply overwrites both reply fields, so an
-        /// ack or framed reply arriving here leaves status 0 and throws.
+        /// The reply status must be 1. An ack or framed reply arriving here leaves status 0 and
+        /// throws, unless it fits a command that timed out earlier. In that case it is dropped, and
+        /// the wait goes on.
         /// </summary>
         public byte[] SendNativeMessage(NativeMessageType nativeCommand, byte[] data) {
             if (RRTrace.rf4ceTraceSwitch.TraceVerbose)
                 Trace.WriteLine($"NATIVE CMD: {nativeCommand} {FormatConversion.ByteArrayToHexCharacterString("OUT", data)}", "TIRF4CE");
-            NativeReturn nativeReturn;
-            lock (commsLock) {
-                readWait.Reset();
-                moduleHostProtocolHandler.SendNativeModuleMessage(modulePositionId, nativeCommand, data);
-                if (!readWait.WaitOne(tirf4ceComTimeout)) {
-                    throw new Exception($"Comm timeout while sending native command '{nativeCommand}'");
-                }
-                nativeReturn = this.nativeReturn;
-            }
+            Exchange exchange = new Exchange { isNative = true };
+            RunExchange(exchange, () => moduleHostProtocolHandler.SendNativeModuleMessage(modulePositionId, nativeCommand, data),
+                $"Comm timeout while sending native command '{nativeCommand}'");
+            NativeReturn nativeReturn = exchange.nativeReturn;
             if (nativeReturn.status != 1) {
                 string msg = $"Native command did not return the correct status - {nativeReturn.status}";
                 Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceError, msg, "TIRF4CE");
@@ -189,10 +244,30 @@
                 AsyncMessageHandler?.Invoke(this, cmdRet);
             }
             else {
-                // Both fields are written before Set, so the waiting sender, once released, reads
-                // the values stored for this reply.
-                commandReturn = cmdRet;
-                nativeReturn = nativeRet;
+                StoreReply(cmdRet, nativeRet);
+            }
+        }
+
+        /// <summary>
+        /// Hands a reply to the waiting request, or drops it if nobody waits or if it fits only a
+        /// request that timed out. Any other unexpected reply is handed over for the sender to reject.
+        /// </summary>
+        private void StoreReply(CommandReturn commandReply, NativeReturn nativeReply) {
+            lock (exchangeLock) {
+                bool isExpected = currentExchange != null && currentExchange.IsAnsweredBy(commandReply, nativeReply);
+                if (currentExchange == null || (!isExpected && overdueExchanges.Exists(overdue => overdue.IsAnsweredBy(commandReply, nativeReply)))) {
+                    Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceVerbose, "Dropped a reply that no waiting request expects", "TIRF4CE");
+                    return;
+                }
+                if (isExpected) {
+                    // Replies are taken to come in request order, so older ones are lost by now. An
+                    // entry that this reply fits stays, as a retry may yet bring a second such reply.
+                    overdueExchanges.RemoveAll(overdue => !overdue.IsAnsweredBy(commandReply, nativeReply));
+                }
+                // Both replies are written before Set, so the released sender reads these values.
+                currentExchange.commandReturn = commandReply;
+                currentExchange.nativeReturn = nativeReply;
+                currentExchange = null;
                 readWait.Set();
             }
         }
